Spacing in the style string is only partly understood. "margin:5 10" puts 5 on every side, because everything after the first length is dropped. "border-width" and its per-side forms are ignored, and padding never reaches the generated style. Markup that follows ordinary CSS therefore comes out with wrong gaps and missing lines.

Margin, border and padding should accept one to four lengths in CSS order, with "auto" counting as zero. Border widths should be honoured. Padding should work on text blocks, borders and controls, with negative padding treated as zero. Single-length strings such as "1px solid" must keep their results.

The place to start is SideThickness. It asks Length for the shorthand value and gets back one double, called all, which then serves as the default for the left, top, right and bottom keys. A single number cannot describe a shorthand whose sides differ, so whatever follows the first length is lost before the Thickness is built. The comment on Length says as much: of a value like "1px solid" only the first word counts.

Take "margin:5 10". Today all becomes 5, none of the per-side keys is present, and the result is 5 on all four sides. In CSS the first length is for top and bottom and the second for left and right. With the new reading the Thickness is left 10, top 5, right 10, bottom 5. That matters for tables as well as text, because the grid built for a table takes its margin directly from MarginThickness.

Borders have a second gap. BorderThickness only passes the name "border" on, so the keys looked up are "border" and its four sides. A cell styled "border-width:0 0 1px 0" matches none of them and gets 0 everywhere, so the rule under the cell never appears. After the change the same string gives a bottom width of 1 and 0 on the other three sides.

The core of the solution is to let the shorthand produce a Thickness instead of a double. A new Shorthand method reads the words of the value and lays them out by count: one length for all sides, two for vertical and horizontal, three for top, horizontal and bottom, four clockwise from the top. A companion method, Sides, then lets the per-side keys replace single sides. SideThickness keeps its signature and simply combines the two, so margin and padding share one path.

I considered making TryParseLength return several lengths, but it is the wrong level. Length uses it for a single side, where one value is exactly what is wanted, and a word handed to it on its own is already a valid input. Splitting in Shorthand leaves unit handling in one place and keeps the per-side lookups exactly as they are.

The awkward question is where to stop reading. A border shorthand mixes a width with a line style and a colour, and "1px solid rgb(0, 0, 0)" contains words such as "0," that would pass as numbers, since a comma is read as a decimal point. Collecting every word that parses would turn that border into widths of 1 and 0. I therefore stop at the first word that is not a length: "solid" ends the list, one length remains, and the border stays 1 on every side as it is today. The price is that "solid 1px", with the width last, still gives no width, which is also today's result.

"auto" needs its own rule, because "margin:10px auto" is such an ordinary string. If it merely ended the list, the margin would be 10 on all sides, as it is now. Counting it as 0 gives 10 at top and bottom and 0 at left and right, which is the nearest a Thickness can come. It does not centre anything, and I don't want to set an alignment as a side effect of a margin. A lone "margin:auto" gives 0 before and after. The comparison is exact, which relies on the looked-up value probably arriving in lower case; that is worth confirming.

"margin-left:auto" is different. Length falls back to its default when a per-side value does not parse, and I leave that rule alone. What changes is the default itself, which is now the length the shorthand gives that particular side. With "margin:5 10;margin-left:auto" the left side is 10 rather than 5, and the comment there should say so.

For borders there are now four levels of keys, so precedence has to be settled. CSS lets the later entry win, but the lookup here is by key and carries no position, and the present code already lets a side key beat the shorthand wherever it stands. I extend that idea: "border" is weakest, then "border-width", then "border-left" and its siblings, then "border-left-width" and its siblings. So "border-width:1px;border-left:3px" gives 3 on the left and 1 elsewhere, where today it gives 3 on the left and 0 elsewhere.

Padding can reuse the same reading, but it cannot be set as freely as margin. Margin belongs to FrameworkElement, whereas padding is declared separately on TextBlock, Border and Control, and a panel such as Grid has none. A small lookup from target type to dependency property keeps that knowledge in one spot and returns null for everything else, so inlines and panels get no setter. SetValue then ensures there is one padding setter per style, as for any other property.

Negative values are the other difference. A negative margin is legitimate in WPF, but these padding properties reject a negative thickness, and a setter holding one would fail instead of being quietly left out. PaddingThickness therefore raises each side to at least 0, so "padding:-3 4" becomes left 4, top 0, right 4, bottom 0. Margin and border values are not clamped; they pass through as before.

I decide whether padding is present with the same test the margin uses, a search for the word anywhere in the string. It shares the same consequence: "padding-top:5" alone sets the remaining sides to 0, which on a control replaces whatever padding its own style supplies. That matches the way margin behaves, and having two different rules next to each other would be harder to explain. If the list view builder already assigns padding locally somewhere, that local value would still win over a style setter; this should be checked once.

On compatibility, a shorthand with a single length yields the same Thickness as now, and so does one followed by a line style. MarginThickness and BorderThickness keep their signatures, so the table grid and the cell borders need no change. Strings that do change are those with several leading lengths, those with border width keys, and those that mention padding on a type that supports it. More than four lengths is not valid CSS; I use the first four and ignore the rest.

Tests should pin the layout for each count from one to four, using distinct numbers so that swapped sides show up. They should also cover "1px solid rgb(0, 0, 0)" staying at 1 on every side, "10px auto", a side key overriding a two-value shorthand, and each step of the border precedence. For padding, a style targeting TextBlock, Border and a Control should each receive the matching property, one targeting Grid or Span should receive none, and a negative side should come out as 0. A string holding only "border-width" is useful as well, because it confirms that the lookup of "border" matches whole keys.

@@ -1,8 +1,10 @@
 /*
  * Turns the style string of a markup element into WPF values and style setters. The string is read
  * entry by entry as "key:value" pairs split at ";", and lengths pass through Length and
- * TryParseLength, which convert units to WPF units. SideThickness combines a shorthand such as
- * "margin" with its per-side keys. ApplyWinGAEBStyle checks each supported key in turn and adds
+ * TryParseLength, which convert units to WPF units. Shorthand lays out the one to four lengths of
+ * a key such as "margin", and Sides lets the per-side keys replace single sides; SideThickness
+ * combines the two for margin and padding, while BorderThickness also reads the "-width" keys.
+ * ApplyWinGAEBStyle checks each supported key in turn and adds
  * setters through SetValue, which keeps one setter per property. Calling CreateDefaultStyle before
  * ApplyWinGAEBStyle lets the style string override the defaults; the reverse order would reset
  * margin and wrapping.
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// Margin from "margin" (all sides) and "margin-left/-top/-right/-bottom".
+        /// Margin from "margin" (one to four lengths) and "margin-left/-top/-right/-bottom".
         /// </summary>
         public static Thickness MarginThickness(string styleString)
         {
@@ -75,34 +77,108 @@
         }
 
         /// <summary>
-        /// Border width from "border" (all sides) and "border-left/-top/-right/-bottom".
+        /// Border width from "border" and "border-width" (one to four lengths) and, for single
+        /// sides, from "border-left/-top/-right/-bottom" and the same keys followed by "-width".
         /// </summary>
         public static Thickness BorderThickness(string styleString)
         {
-            return SideThickness(styleString, "border");
+            // The more specific key wins, wherever it stands in the string: "border", then
+            // "border-width", then "border-left", then "border-left-width".
+            Thickness all = Shorthand(styleString, "border", new Thickness(0));
+            all = Shorthand(styleString, "border-width", all);
+            Thickness sides = Sides(styleString, "border", string.Empty, all);
+            return Sides(styleString, "border", "-width", sides);
+        }
+
+        /// <summary>
+        /// Padding from "padding" (one to four lengths) and "padding-left/-top/-right/-bottom".
+        /// </summary>
+        public static Thickness PaddingThickness(string styleString)
+        {
+            // Unlike a margin, a padding must not be negative in WPF, so such sides become 0.
+            Thickness padding = SideThickness(styleString, "padding");
+            return new Thickness(Math.Max(0d, padding.Left),
+                                 Math.Max(0d, padding.Top),
+                                 Math.Max(0d, padding.Right),
+                                 Math.Max(0d, padding.Bottom));
         }
 
         private static Thickness SideThickness(string styleString, string name)
         {
-            // The shorthand value, or 0 without one, is the default for every side:
+            // The shorthand, or 0 without one, gives the default of each side:
             // "margin:5;margin-top:2" gives left 5, top 2, right 5, bottom 5.
-            double all = Length(styleString, name, 0d);
-            return new Thickness(Length(styleString, name + "-left", all),
-                                 Length(styleString, name + "-top", all),
-                                 Length(styleString, name + "-right", all),
-                                 Length(styleString, name + "-bottom", all));
-        }
-
-        /// <summary>
-        /// Reads a length in WPF units (1/96 inch). Plain numbers are taken as they are, "0,5" as
-        /// 0.5; of values like "1px solid" only the first word counts.
+            return Sides(styleString, name, string.Empty, Shorthand(styleString, name, new Thickness(0)));
+        }
+
+        /// <summary>
+        /// Replaces the sides that have a key of their own, such as "margin-left" or, with the
+        /// suffix "-width", "border-left-width". The other sides keep their default.
+        /// </summary>
+        private static Thickness Sides(string styleString, string name, string suffix, Thickness defaults)
+        {
+            return new Thickness(Length(styleString, name + "-left" + suffix, defaults.Left),
+                                 Length(styleString, name + "-top" + suffix, defaults.Top),
+                                 Length(styleString, name + "-right" + suffix, defaults.Right),
+                                 Length(styleString, name + "-bottom" + suffix, defaults.Bottom));
+        }
+
+        /// <summary>
+        /// Reads a key that holds one to four lengths in CSS order. The defaults are returned when
+        /// the key is missing or does not start with a length.
+        /// </summary>
+        private static Thickness Shorthand(string styleString, string key, Thickness defaults)
+        {
+            KeyValuePair<string, string> pair;
+            if (!GetKeyValuePairFromStyleString(styleString, key, out pair))
+            {
+                return defaults;
+            }
+
+            // Reading stops at the first word that is not a length. In "1px solid rgb(0, 0, 0)"
+            // only the 1 counts; the colour parts, which would parse as numbers, are not reached.
+            List<double> lengths = new List<double>();
+            foreach (string word in pair.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A Thickness has no automatic side, so "auto" holds its place as 0.
+                double length = 0d;
+                if (word != "auto" && !TryParseLength(word, out length))
+                {
+                    break;
+                }
+
+                lengths.Add(length);
+            }
+
+            // CSS counts clockwise from the top, while Thickness takes left, top, right, bottom.
+            switch (lengths.Count)
+            {
+                case 0:
+                    return defaults;
+                case 1:
+                    return new Thickness(lengths[0]);
+                case 2:
+                    // top and bottom, left and right
+                    return new Thickness(lengths[1], lengths[0], lengths[1], lengths[0]);
+                case 3:
+                    // top, left and right, bottom
+                    return new Thickness(lengths[1], lengths[0], lengths[1], lengths[2]);
+                default:
+                    // top, right, bottom, left; further lengths are ignored
+                    return new Thickness(lengths[3], lengths[0], lengths[1], lengths[2]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single length in WPF units (1/96 inch). Plain numbers are taken as they are,
+        /// "0,5" as 0.5; of values like "1px solid" only the first word counts. Keys that may hold
+        /// several lengths go through Shorthand.
         /// </summary>
         private static double Length(string styleString, string key, double defaultValue)
         {
             KeyValuePair<string, string> pair;
             double length;
             // A key whose value does not parse also falls back to the default, so
-            // "margin-left:auto" takes the shorthand value.
+            // "margin-left:auto" takes the length that the shorthand gives the left side.
             if (GetKeyValuePairFromStyleString(styleString, key, out pair) && TryParseLength(pair.Value, out length))
             {
                 return length;
@@ -278,6 +354,14 @@
             {
                 SetValue(style, FrameworkElement.MarginProperty, MarginThickness(styleString));
             }
+
+            // Padding is looked for in the same way, so "padding-top:5" alone gives (0,5,0,0).
+            // Targets without a padding, such as panels and inlines, get no setter.
+            DependencyProperty paddingProperty = FindPaddingProperty(target);
+            if (paddingProperty != null && styleString.IndexOf("padding", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                SetValue(style, paddingProperty, PaddingThickness(styleString));
+            }
         }
 
         /// <summary>
@@ -297,6 +381,25 @@
             }
 
             style.Setters.Add(new Setter(property, value));
+        }
+
+        /// <summary>
+        /// The padding property of the target type; null when the type has none.
+        /// </summary>
+        private static DependencyProperty FindPaddingProperty(Type target)
+        {
+            // FrameworkElement itself has no padding; these types each bring their own property.
+            if (typeof(TextBlock).IsAssignableFrom(target))
+            {
+                return TextBlock.PaddingProperty;
+            }
+
+            if (typeof(Border).IsAssignableFrom(target))
+            {
+                return Border.PaddingProperty;
+            }
+
+            return typeof(Control).IsAssignableFrom(target) ? Control.PaddingProperty : null;
         }
 
         /// <summary>
